The restore options page lets the user open the device picker even when all 16 device slots are already taken. The chosen device is then quietly thrown away, and nothing tells the user why. In the same way, the Delete button stays active when the list is empty. The Add and Delete buttons should follow the list: Add is available only while a slot is free, and Delete only while at least one device is listed. A page opened read-only must keep both buttons disabled, including after postbacks.

The device list on this page is a fixed array of 16 entries in `prop.deviceObjectId`, and `uint.MaxValue` marks an empty slot. When the device picker popup returns a choice, `CheckSession` first looks for the device in the 16 slots. If it is not there, it looks for the first free slot. When no slot is free, the inner loop ends without writing anything and the Session key is removed anyway. The comment there says so: the new device is silently dropped. From the user's side, they clicked Add, browsed for a device, confirmed it, and the list did not change.

The cause is not the dropping itself. With fixed storage there is nowhere to put a seventeenth device. The real fault is that the page offers an action it cannot carry out. `XbtAddDevice_Click` opens the popup without any check, so the user gets no hint before doing the work. Delete has the mirror problem. It stays enabled when the tree has no nodes, and clicking it depends on `GetNodeFromIndex` giving back null for an empty tree so the early return fires. That is probably what happens, but it is still a button that does nothing.

So the aim is to make the button state reflect the list. The natural place for this is `CheckSession`. It already runs on every path that can change the list: once from `GetProperty` on the first load, and then from `Page_Load` on each postback where the option set loads. On those postbacks it applies a pending add or delete, and when the list changed it rebuilds the tree, which can also clear slots whose objects can no longer be read. If I work out the button state at the end of `CheckSession`, after all of that, the state matches the list that gets stored back into Session and drawn in the tree.

I will add two small private helpers. `CountDevices` walks the 16 slots and counts the ones that are not `uint.MaxValue`. `UpdateDeviceButtons` sets `XbtAddDevice.Enabled` to true only when the count is below 16, and `XbtDeleteDevice.Enabled` to true only when the count is above zero. I put them just before `Page_Load`, next to `CheckSession`, which calls `UpdateDeviceButtons` right before it writes `prop` back to Session. I keep the literal 16 in the new helper, the same way the file's existing loops use it. Bringing in a named constant would mean touching every existing loop, and this feature does not need that.

The read-only mode makes this harder. Today `GetProperty` disables both buttons at the end when `readonlyFlag` is true. That works once, because `Enabled` on a web control is kept in view state across postbacks. Once `CheckSession` starts setting `Enabled` on every postback, though, a read-only page would get its Add button turned back on the first time the user posts back for any reason. So the read-only choice has to survive as well. The page already keeps `Context` and `ObjectId` in `ViewState` for this reason, so I store `readonlyFlag` under a `ReadOnly` key next to them and copy it into a new private `readOnly` field. `Page_Load` reads it back in the same block where it restores `hContext` and `ObjectId`. `UpdateDeviceButtons` then disables both buttons whenever `readOnly` is set, whatever the count.

In `GetProperty`, the field has to be set before `CheckSession` is called, or the first call would work out the state as if the page could be edited. I set it next to the view state assignment near the top, well before the call. The existing read-only block at the end of `GetProperty` still sets both buttons to disabled. That now repeats what `UpdateDeviceButtons` has already done, but it agrees with it and also covers the other controls, so I leave it as it is.

`Page_Load` reads `ViewState["ReadOnly"]` only if it is present. A page whose view state was written before this key existed, or a postback where the key is missing for any other reason, then gets the old editable behaviour instead of a cast failure. This matches how the method already guards `Context` and `ObjectId` with null checks before using them.

I also want a guard in `XbtAddDevice_Click`. Disabling the button covers the normal case, but a click can still arrive for a full list. For example, a second picker window was used to fill the last slot after this page drew its buttons, and the `CheckSession` run in that postback's `Page_Load` has now found the list full. In that case the handler should just not open the popup. The handler can only count if `prop` is loaded. `Page_Load` sets `prop` to a new, unread object and then returns early when the stored property cannot be read, and I do not want that failure to start blocking the popup too. So the guard returns only when `prop` is not null and the count has reached 16. When `prop` is null the click behaves exactly as it does today. Because `Page_Load` has already called `CheckSession` on this postback, the Add button will already show as disabled when the page comes back.

I considered one alternative the code seems to invite: keeping the popup and showing a message when the add is dropped in `CheckSession`. That would need a new message id and a second popup after the user has already picked a device, which is worse than not offering the action at all. The quiet-drop path stays in `CheckSession` as a safety net for the stale-window case, and its comment stays true.

Some things stay untouched. The Session keys, the 16-slot layout and the `uint.MaxValue` marker in the stored job options are all unchanged, so nothing saved through `DtbPutProperty` looks any different. `PutProperty` and `OnCancel` do not touch the buttons. The popup URLs and the key names the popups write back to are the same as before.

Here is a concrete case. Take a job whose option set already lists 16 devices and an editable page. Under the present code, Add is enabled. The user opens the picker and chooses a device not yet in the list. On the next postback `CheckSession` finds no match, finds no free slot, and removes `RestoreOption_Device_Add_` plus the object id. The tree is not rebuilt because `deviceListChange` stays false. Under the new code, the first `CheckSession` run counts 16, so Add comes up disabled and Delete enabled. After the user deletes one device through the confirm popup, the next postback's `CheckSession` clears that slot, the count becomes 15, and Add is enabled again.

A second case is an editable page for a job with no devices, where every slot holds `uint.MaxValue`. Today both buttons are enabled, and Delete leads nowhere. With the change, the count is 0, so Add is enabled and Delete disabled. After one device is added through the picker, the next postback counts 1 and enables Delete.

For a read-only page with, say, 3 devices, both buttons start disabled under both versions. The difference shows on a postback. Previously nothing in the postback path touched `Enabled`, so the view state kept them disabled. Now `Page_Load` restores `readOnly` as true, and `UpdateDeviceButtons` keeps them disabled even though 3 is between 0 and 16.

Tests should pin down the boundaries: 15 used slots leave Add enabled and 16 disable it, while 0 used slots disable Delete and 1 enables it. They should also cover a read-only page keeping both buttons disabled across a postback that goes through `CheckSession`, and an Add click on a full list not opening the picker. The existing test code refers to the control by the `Property_RestoreOption$` prefix, and nothing about the control's naming changes. A test that counts rendered popups or button states would be the place to add these checks.

@@ -36,6 +36,10 @@
 		private Dtb.cDTB_PRPJOBOPTIONS prop;
 
 		private bool deviceListChange = false;
+
+		// True when the page was opened read-only. It is kept in ViewState so that the device
+		// buttons stay disabled on later postbacks.
+		private bool readOnly = false;
 
 		/// <summary>
 		/// Applies any device add or delete left in Session by the popups, rebuilds the tree if the
@@ -153,11 +157,41 @@
 				}
 			}
 
+			// Keep the Add and Delete buttons in step with the list as it now stands.
+			UpdateDeviceButtons();
+
 			// This key uses the objectId parameter, while the add and delete keys above use the
 			// ObjectId field. Callers pass the same value for both.
 			Session["Property_RestoreOption_"+objectId.ToString()] = prop;
 		}
 		
+		/// <summary>
+		/// Returns how many of the 16 device slots hold a device. It needs prop to be loaded.
+		/// </summary>
+		private int CountDevices()
+		{
+			int used = 0;
+			for (int count = 0; count < 16; count++)
+			{
+				if (prop.deviceObjectId[count] != uint.MaxValue)
+				{
+					used++;
+				}
+			}
+			return used;
+		}
+
+		/// <summary>
+		/// Enables the Add button only while a slot is free and the Delete button only while
+		/// the list holds a device. A read-only page keeps both disabled.
+		/// </summary>
+		private void UpdateDeviceButtons()
+		{
+			int used = CountDevices();
+			XbtAddDevice.Enabled = !readOnly && used < 16;
+			XbtDeleteDevice.Enabled = !readOnly && used > 0;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (ViewState["Context"] == null || ViewState["ObjectId"] == null)
@@ -172,6 +206,8 @@
 			
 				hContext = (uint) ViewState["Context"];
 				ObjectId = (uint) ViewState["ObjectId"];
+				if (ViewState["ReadOnly"] != null)
+					readOnly = (bool) ViewState["ReadOnly"];
 				prop = new Dtb.cDTB_PRPJOBOPTIONS();
 				// On the first postback without a Session copy, the stored property is read again.
 				// If that read fails, pending device changes are not applied.
@@ -249,6 +285,12 @@
 
 		private void XbtAddDevice_Click(object sender, System.EventArgs e)
 		{
+			// A full list would drop the chosen device, so the picker is not opened. When prop
+			// could not be loaded the count is unknown and the picker opens as before.
+			if (prop != null && CountDevices() >= 16)
+			{
+				return;
+			}
 			String URL;
 			URL = "'Page_SelectObject.aspx?view=DEVICE" + "&objectId=" +
 				ObjectId.ToString() + "&sessionControl=" + "RestoreOption_Device_Add_" + ObjectId.ToString() +
@@ -271,6 +313,8 @@
 			this.hContext = hContext;
 			ViewState["ObjectId"] = ObjectId;
 			ViewState["Context"] = this.hContext;
+			ViewState["ReadOnly"] = readonlyFlag;
+			readOnly = readonlyFlag;
 			
 			XbtAddDevice.Text = UI.Message(UI.cMSGID.IDS_ADD_DEVICE_BUTTON);
 			XbtDeleteDevice.Text = UI.Message(UI.cMSGID.IDS_DELETE_DEVICE_BUTTON);
